Recordings can silently end up with nowhere to go. At startup a saved record folder is handed to the media library without any check, so a folder on an unplugged drive or a deleted folder is used as if it were fine. When no folder is saved and the Downloads\RecordFile folder cannot be created, no record path is set at all and only a log line remains. Startup should always settle on a record folder that exists and can be written to. It should fall back sensibly and leave the user's saved choice untouched.

Today `RecordPathInitialize` has two branches keyed on `Settings.Default.Record_Path == ""`. In the empty case it builds `downloadPath + "\\RecordFile"` under the user profile's Downloads folder and calls `Directory.CreateDirectory`. It logs success, converts the path with `CustomAudioControl.GetDiffAreaCodding`, passes it to `GalbevexMedia.Set_RTP_Record_Path` and stores it in `RecordSettingControl.RecordFilePath`. All of that except building the path sits inside one try block. If anything throws, the catch only logs "An error occurred while creating the folder：" and the method ends with neither the native record path nor `RecordFilePath` assigned. In the non-empty case the stored string is converted and handed over as it is. The existing comment says so: there is no check that the folder exists.

That leaves two holes. The first is a saved path that no longer works: a removable or network drive that is not mounted, a folder the user deleted, or a folder that has become read-only. The media library is told to record there anyway, and the settings page shows that path as if it were healthy. The second is the default branch failing, for example because Downloads is redirected or locked down. Then the app runs with no record folder at all. Neither case is reported beyond a log line.

What I want is a resolution chain, tried in order: the saved path, then the Downloads\RecordFile default, then a RecordFile folder under `DirectPath`, the app's own LocalApplicationData\PC-8824 folder. The first candidate that exists or can be created, and that accepts a file, becomes the record path. The last candidate is almost always writable because it sits in the per-user local data folder that `CreateFileDirect` has already created. That is why I pick it as the final fallback rather than inventing another location.

"Accepts a file" matters because `Directory.Exists` alone is not enough. A folder on a read-only share exists, but the native recorder cannot write into it. So the check creates a small probe file with a random name, using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and lets it vanish when the stream is disposed. `CreateNew` with a GUID-based name cannot clobber a real recording. `DeleteOnClose` means no cleanup call can be forgotten. Any exception along the way returns false: invalid characters in the path, drive not ready, access denied, or a path that names a file. The exception is logged with the same "An error occurred while creating the folder：" text the method already used, so existing log searches still match.

I deliberately do not write the resolved folder back into `Settings.Default.Record_Path`. If the saved folder is on a drive that is only temporarily missing, overwriting the setting would lose the user's choice for good. Leaving it alone means the next start tries the saved path first again. The same reasoning keeps the empty-setting case as it is: an empty setting still means "use the default". The existing comment about every start going down the default branch then describes intended behaviour, and I fold it into a description of the chain.

The code suggests an alternative: keep the two branches and add an existence check only to the else branch. That would still leave the default branch with no fallback, and it would duplicate the convert-and-assign steps a third time. Pulling the three steps into one small helper that takes the resolved path, plus a separate default-path helper and a probe helper, keeps `RecordPathInitialize` short. It now reads as the chain it implements.

The folder name "RecordFile" is now needed twice, for the Downloads default and for the `DirectPath` fallback, so it becomes a private constant next to `DirectPath`. It is private, so nothing outside the class can depend on it. The Downloads path is now built with `Path.Combine(downloadPath, RecordFolderName)` instead of string concatenation with a backslash. On Windows that yields exactly the same string as before.

There is an ordering dependency that was not there before. The last fallback reads `DirectPath`, which stays empty until `CreateFileDirect` runs. In `OnStartup`, `CreateFileDirect` already runs before `RecordPathInitialize`, so nothing moves. I add a comment at the call site and on the `DirectPath` field so nobody reorders the steps later. As a guard, the fallback is skipped when `DirectPath` is still empty. Otherwise `Path.Combine("", "RecordFile")` would give the relative "RecordFile", which resolves against whatever the current directory is. LogUtils also relies on the log4net configuration done in `CreateFileDirect`, which is another reason the order must stay.

Example one: `Record_Path` is "D:\Recordings" and the D: drive is not present. Today the bytes of "D:\Recordings" go to `Set_RTP_Record_Path` and `RecordFilePath` becomes "D:\Recordings", even though nothing can be written there. Under the new lines, `Directory.CreateDirectory` throws because the drive is not ready, the probe returns false, and a line noting that the saved path is not usable is logged. The next candidate is C:\Users\name\Downloads\RecordFile, which normally exists or is created and passes the probe. That path goes to the native library and to `RecordFilePath`. The setting still reads "D:\Recordings".

Example two: `Record_Path` is "" and creating Downloads\RecordFile fails with an access error. Today the catch logs the error and the method returns with no record path configured. Under the new lines the probe for the default logs the same message and returns false. The chain then reaches `DirectPath` plus RecordFile, for example C:\Users\name\AppData\Local\PC-8824\RecordFile, creates it and applies it. Only if all three candidates fail does the method log that no usable folder was found and return without setting anything. That matches today's worst case, which is now much rarer.

A few edge cases. I test the saved value with `string.IsNullOrWhiteSpace` instead of `== ""`, so a whitespace-only value counts as "no saved path". Before, such a value was passed straight to the native library, where it could never have worked. A saved relative path is checked relative to the process's current directory, as the Directory APIs always do. That is no worse than before, where it reached the native library unchecked. The success log "RecordPath Folder created successfully！" is now written only when a folder is actually created, not when it already existed. The conversion and native call on the chosen path are no longer inside a try block. This matches how the saved-path branch already behaved.

Tests should pin down the order of the chain. With a usable saved folder, that folder is applied unchanged and the setting is not touched. With an unusable saved folder and a usable default, the default is applied and the setting still holds the old value. With both unusable, the `DirectPath` folder is applied. With every candidate failing, nothing is applied. A further check should confirm the probe leaves no stray file behind in the chosen folder, and that a read-only existing folder is rejected even though `Directory.Exists` reports true.

Outside this method nothing changes. `DirectPath` keeps its name, type and value, so the address book, settings, data and log upload code that combine paths with it behave as before. `RecordSettingControl.RecordFilePath` still receives a plain path string, just a more trustworthy one. The header comment gets a sentence describing the record folder chain, so the file's overview stays accurate.

@@ -4,6 +4,9 @@
  * for audio endpoint changes. OnStartup runs these steps in a fixed order, after
  * Settings.Default.Reload, so each step reads the current saved values. Folder paths are converted
  * to bytes with CustomAudioControl.GetDiffAreaCodding before they are passed to GalbevexMedia.
+ * The record folder is resolved from the saved Record_Path, then Downloads\RecordFile, then
+ * DirectPath\RecordFile, taking the first folder that exists or can be created and accepts a
+ * file; the saved setting itself is never overwritten by this fallback.
  * Language switches raised through ChangeInfo.Service reach ChangeLanguage, which swaps the first
  * merged resource dictionary. OnExit releases the instance mutex and saves settings.
  */
@@ -36,8 +39,13 @@
         private Mutex _mutex;
         /// <summary>
         /// Empty until CreateFileDirect sets it to the LocalApplicationData\PC-8824 folder.
+        /// RecordPathInitialize also uses it for its last-resort record folder.
         /// </summary>
         public static string DirectPath = "";
+        /// <summary>
+        /// Name of the record folder created under Downloads or, as a last resort, under DirectPath.
+        /// </summary>
+        private const string RecordFolderName = "RecordFile";
         public static MMDeviceEnumerator enumerator;
         public static AudioSettingControl audioSettingControl = new AudioSettingControl();
         /// <summary>
@@ -84,6 +92,8 @@
             //初始化自定义录制的一些部分
             CustomAudioInitialize();
             //录制路径的初始化
+            // Must stay after CreateFileDirect: the last fallback folder lives under DirectPath and
+            // the folder checks write to the log configured there.
             RecordPathInitialize();
 
             MediaVolumnInitialize();
@@ -169,41 +179,92 @@
 
         private void RecordPathInitialize()
         {
-            //默认路径初始化
-            if (Settings.Default.Record_Path == "")
-            {
-                // 获取用户的下载文件夹路径
-                string downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-
-                // 在下载文件夹中创建指定名称的文件夹
-                string currentFolderPath = downloadPath + "\\RecordFile";
-                // Settings.Default.Record_Path is not written here, so an empty setting sends
-                // every start down this branch. If creation fails, the error is only logged and
-                // neither the native record path nor RecordFilePath is set.
-                try
-                {
-                    Directory.CreateDirectory(currentFolderPath);
+            // 依次尝试：用户保存的路径 -> 下载文件夹\RecordFile -> PC-8824\RecordFile
+            // Settings.Default.Record_Path is never written here, so an empty setting keeps meaning
+            // "use the default" and a temporarily missing saved folder is tried again next start.
+            string savedPath = Settings.Default.Record_Path;
+            string recordPath = null;
+            if (!string.IsNullOrWhiteSpace(savedPath))
+            {
+                if (TryPrepareRecordFolder(savedPath))
+                {
+                    recordPath = savedPath;
+                }
+                else
+                {
+                    LogUtils.Log("Saved RecordPath is not usable, trying the default folder：" + savedPath);
+                }
+            }
+            if (recordPath == null)
+            {
+                string defaultPath = GetDefaultRecordPath();
+                if (TryPrepareRecordFolder(defaultPath))
+                {
+                    recordPath = defaultPath;
+                }
+            }
+            if (recordPath == null && DirectPath != "")
+            {
+                string fallbackPath = Path.Combine(DirectPath, RecordFolderName);
+                if (TryPrepareRecordFolder(fallbackPath))
+                {
+                    recordPath = fallbackPath;
+                }
+            }
+            if (recordPath == null)
+            {
+                LogUtils.Log("No usable RecordPath folder was found, the record path is not set");
+                return;
+            }
+            ApplyRecordPath(recordPath);
+        }
+
+        /// <summary>
+        /// 默认录制路径：用户下载文件夹\RecordFile
+        /// </summary>
+        private static string GetDefaultRecordPath()
+        {
+            // 获取用户的下载文件夹路径
+            string downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            return Path.Combine(downloadPath, RecordFolderName);
+        }
+
+        /// <summary>
+        /// 确认录制文件夹存在（不存在则创建）并且可以写入文件，失败时只记录日志并返回false
+        /// </summary>
+        private static bool TryPrepareRecordFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
                     LogUtils.Log("RecordPath Folder created successfully！");
-                    byte[] currentRec = CustomAudioControl.GetDiffAreaCodding(currentFolderPath);
-                    GalbevexMedia.Set_RTP_Record_Path(currentRec);
-                    //并且将新的录制文件夹路径赋值给录制窗口
-                    RecordSettingControl.RecordFilePath = currentFolderPath;
-                }
-                catch (Exception ex)
-                {
-                    LogUtils.Log("An error occurred while creating the folder：" + ex.Message);
-                }
-            }
-            else
-            {
-                // The stored path is used as it is, with no check that the folder exists.
-                string recordPath = Settings.Default.Record_Path;
-                //Convert GBK Data
-                byte[] recordPathBytes = CustomAudioControl.GetDiffAreaCodding(recordPath);
-                GalbevexMedia.Set_RTP_Record_Path(recordPathBytes);
-                //将路径赋值
-                RecordSettingControl.RecordFilePath = recordPath;
-            }
+                }
+                // A uniquely named probe file proves the recorder can write here; it is removed on close.
+                string probeFile = Path.Combine(folderPath, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log("An error occurred while creating the folder：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将确定的录制路径传给底层库并赋值给录制窗口
+        /// </summary>
+        private static void ApplyRecordPath(string recordPath)
+        {
+            //Convert GBK Data
+            byte[] recordPathBytes = CustomAudioControl.GetDiffAreaCodding(recordPath);
+            GalbevexMedia.Set_RTP_Record_Path(recordPathBytes);
+            //将路径赋值给录制窗口
+            RecordSettingControl.RecordFilePath = recordPath;
         }
         private void LoadLanguage()
         {
